The brush tab keeps its state in a form the rest of the application cannot easily use. The brush size exists only as label text, so reading it means parsing a string. Nothing announces when the size or the shape changes. The square and circle can both be selected at once, which makes no sense for a single brush.

The tab should expose the size as a number and the shape as one choice. Both should be settable from code, and the host should be notified when either changes, so painting code can follow the tab instead of polling it.

Right now the slider's value has no home of its own. SetHandle converts the value with Convert.ToInt32 and writes it into BrushSizeOnSlider.Text and BrushSizeOnTab.Text. The wheel handler and the resize handler recover the value with Convert.ToDouble on that same text. A host window that wants the current brush size has to do the same parse, or call GetValueAtHandle, which works backwards from handle margins and divides by the bar width. Neither is a reasonable way for painting code to learn how big the brush is. Nothing tells the host when the size moves: no event fires from SetHandle, MoveHandle or the wheel.

The shapes have a similar gap. CircleBrush_MouseLeftButtonUp flips CircleSelected, and SquareBrush_MouseLeftButtonUp flips SquareSelected, independently of each other. Clicking the square and then the circle leaves both flags true and both shapes showing the selected colour. A brush has one tip shape, so the tab should hold one choice: square, circle or neither. The host also needs to hear when that choice changes.

I want the size stored as a number in the control, with a public int property and an event that fires when the stored value actually changes. SetHandle is the single point every path already goes through: MoveHandle for drags, the wheel, load and resize. So SetHandle is where the number should be stored and compared. It already rounds with Convert.ToInt32, so I keep that rounded integer in a private field, starting at 500, and raise BrushSizeChanged only when the new rounded value differs from the stored one. The labels are still written exactly as before, so what the user sees does not change.

I considered clamping inside SetHandle. SetHandle is public, though, and today it places the handle for any value it is given, including values outside 0 to 1000. I leave it as the low-level placement and put the clamp in the BrushSize setter instead, with Math.Max and Math.Min against 0 and 1000. Code that sets BrushSize cannot push the slider off the bar. SetHandle keeps its present behaviour for anyone calling it directly, and the comment there says the value is not clamped.

Once the number lives in a field, the readers of the text can use it. The wheel handler no longer parses BrushSizeOnSlider.Text. It sets BrushSize to one more or one less. The old version also wrote (existingValue + 1).ToString() into the label right after SetHandle had already written the same thing. That second write goes away, because SetHandle owns the labels. The explicit guards also go, since the setter clamps. Take the value at 1000 with the wheel turned up. Before, the guard stopped anything happening. Now the setter turns 1001 into 1000 and SetHandle re-places the handle at the same spot. The rounded value equals the stored one, so no event fires and nothing visible changes. At 0 turned down, the result is the same in mirror image. A Delta of exactly 0 still goes down the else branch, as before. The Console.WriteLine stays.

The resize handler now calls SetHandle(BrushSize). The value is unchanged there, so no event fires, which is right for a purely visual re-layout. This also removes a fragile parse. Size changes can arrive during layout, and the old code trusted whatever text the label held at that moment.

The load handler needs attention. It calls SetHandle(500) unconditionally. If a host sets BrushSize before the control loads, that reset would silently throw the value away. I make it call SetHandle(BrushSize). With nothing set beforehand, that is still 500, so the starting position is unchanged. With a value set earlier, that value survives. Because 500 already equals the stored initial value, loading raises no event either.

A drag shows how the event behaves. On a bar 200 wide, pressing at x = 50 gives 250. That differs from the stored 500, so the field becomes 250 and one BrushSizeChanged fires. Moving to x = 50.3 gives 251.5, which Convert.ToInt32 rounds to 252, and the event fires again. Moving instead to x = 50.1 gives 250.5, which rounds to the even 250. That matches what is stored, so the handle moves a fraction of a pixel but no event fires. The host sees the same integers the labels show and nothing more.

For the shapes I add a nested enum with None, Square and Circle, and a BrushShape property. The getter is derived from the two existing flags rather than stored separately, so there is one source of truth. CircleSelected and SquareSelected stay public with their plain setters, because other code may set them. If a caller sets both, the getter reports Square, and a comment says so. A private SelectShape sets both flags from one enum value and raises BrushShapeChanged when the derived shape differs from what it was before. It leaves colours to its callers, because a click and a programmatic set want different animations.

In the click handlers, clicking the circle selects Circle, or None if the circle was already selected. That keeps the toggle-off behaviour users have today. DoMouseUp still runs afterwards with the new state, so the clicked shape animates with the MouseUp action exactly as before. If the other shape was selected, it now has to settle back. I call AnimateColor on it with its new false flag and the MouseLeave action, the same call DoMouseLeave makes when the pointer leaves a shape. That action probably settles on the base colour when the flag is false, given how the flags are described. I only animate the other shape when it actually lost its selection, so an idle shape's colour is not disturbed on every click.

As an example, take the square selected and a click on the circle. Before, both flags end up true, both shapes show SelectedColor, and nothing is raised. Now SquareSelected becomes false and the square animates back, CircleSelected becomes true and animates in, and BrushShapeChanged fires once. Clicking the circle again gives None, the circle animates to its unselected colour, and the event fires once more.

The BrushShape setter applies SelectShape and then animates both shapes with MouseLeave so their colours match the new flags. SquareBrush and CircleBrush are cast to Shape the same way the helpers cast sender. Those handlers are attached to these elements and already rely on that cast.

Several comments become false and need mending: the header's claim that the slider value lives in the label text and that the shapes toggle independently, the field comment saying the shape flags are flipped by their click handlers, the SetHandle note about later reads of the text, the wheel note about the guards, and the load note about always starting at 500. Nothing else changes. QuickOpen, SlideOpen, the tab's click handling, MoveHandle and GetValueAtHandle stay as they are, and the unused Clicked field stays.

A test should pin down several things. BrushSize reads 500 after load. Setting it to 1500 or -3 gives 1000 or 0. The wheel at either end raises nothing. A resize raises nothing. A drag raises one event per change in the rounded value. On the shape side, clicking circle then square leaves BrushShape as Square with CircleSelected false, with two BrushShapeChanged events, and clicking the selected shape again returns None.

@@ -1,11 +1,13 @@
 /*
- * Provides a side tab holding two toggleable brush shapes, square and circle, and a brush-size
- * slider that runs from 0 to 1000. Entering btnSlider opens SlidePanel and SliderHolder together
- * and hides the size label on the tab; leaving closes them again unless TabSelected is set. The
- * slider value lives in BrushSizeOnSlider.Text: SetHandle writes it, and the mouse wheel and
- * resize handlers read it back. A press on the slider area captures the mouse, and each position
- * goes through MoveHandle into SetHandle. The tab and both shapes share clickedObject to recognise
- * a press and release on the same element.
+ * Provides a side tab holding two brush shapes, square and circle, of which clicks leave at most
+ * one selected, and a brush-size slider that runs from 0 to 1000. Entering btnSlider opens
+ * SlidePanel and SliderHolder together and hides the size label on the tab; leaving closes them
+ * again unless TabSelected is set. The slider value lives in BrushSize: SetHandle stores it and
+ * mirrors it into BrushSizeOnSlider.Text, and the mouse wheel and resize handlers read it back.
+ * BrushSizeChanged and BrushShapeChanged tell the host when either setting changes. A press on
+ * the slider area captures the mouse, and each position goes through MoveHandle into SetHandle.
+ * The tab and both shapes share clickedObject to recognise a press and release on the same
+ * element.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,39 @@
     {
         public EventHandler Clicked;
 
-
-        /// <summary>
-        /// These flags pick which colour AnimateColor settles on for each element; they are flipped
-        /// by the matching click handlers.
+        /// <summary>
+        /// Raised when the stored brush size changes, whether by dragging, the mouse wheel or the
+        /// BrushSize setter. Re-placing the handle at the same value, as the load and resize
+        /// handlers do, does not raise it.
+        /// </summary>
+        public event EventHandler BrushSizeChanged;
+
+        /// <summary>
+        /// Raised when the selected brush shape changes, whether by a click or the BrushShape
+        /// setter.
+        /// </summary>
+        public event EventHandler BrushShapeChanged;
+
+        /// <summary>
+        /// The brush shapes the tab offers; None means neither shape is selected.
+        /// </summary>
+        public enum BrushShapes
+        {
+            None,
+            Square,
+            Circle
+        }
+
+        /// <summary>
+        /// The current brush size as SetHandle rounded it. It starts at the slider midpoint, 500.
+        /// </summary>
+        private int _BrushSize = 500;
+
+
+        /// <summary>
+        /// These flags pick which colour AnimateColor settles on for each element. _TabSelected is
+        /// flipped by the tab's click handlers; the two shape flags are set together through
+        /// SelectShape, so clicks and BrushShape leave at most one of them true.
         /// </summary>
         private bool _CircleSelected;
         private bool _SquareSelected;
@@ -112,6 +143,59 @@
         public int SliderHandleLocation => Convert.ToInt32(SliderHandle.Margin.Left - HandleBar.Margin.Left + HandleBar.ActualWidth * 0.03);
         public bool SquareSelected { get => _SquareSelected; set => _SquareSelected = value; }
         public bool TabSelected { get => _TabSelected; set => _TabSelected = value; }
+
+        /// <summary>
+        /// The brush size from 0 to 1000. Setting it clamps the value to that range and moves the
+        /// handle to match; reading it needs no parsing of the label text.
+        /// </summary>
+        public int BrushSize
+        {
+            get => _BrushSize;
+            set => SetHandle(Math.Max(0, Math.Min(1000, value)));
+        }
+
+        /// <summary>
+        /// The selected brush shape. Setting it selects that shape, clears the other one, and lets
+        /// both shapes settle on their matching colours.
+        /// </summary>
+        public BrushShapes BrushShape
+        {
+            get
+            {
+                // The public flags can still be set independently; if a caller sets both, Square
+                // is reported.
+                if (SquareSelected)
+                {
+                    return BrushShapes.Square;
+                }
+                if (CircleSelected)
+                {
+                    return BrushShapes.Circle;
+                }
+                return BrushShapes.None;
+            }
+            set
+            {
+                SelectShape(value);
+                AnimationHelper.AnimateColor((Shape)SquareBrush, BaseColor, SelectedColor, SquareSelected, AnimationHelper.MouseColorAction.MouseLeave);
+                AnimationHelper.AnimateColor((Shape)CircleBrush, BaseColor, SelectedColor, CircleSelected, AnimationHelper.MouseColorAction.MouseLeave);
+            }
+        }
+
+        /// <summary>
+        /// Sets both shape flags so that only the given shape, or neither, is selected, and raises
+        /// BrushShapeChanged if that changes the selection. Colours are left to the caller.
+        /// </summary>
+        private void SelectShape(BrushShapes shape)
+        {
+            var previous = BrushShape;
+            SquareSelected = shape == BrushShapes.Square;
+            CircleSelected = shape == BrushShapes.Circle;
+            if (previous != BrushShape)
+            {
+                BrushShapeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public double GetValueAtHandle()
         {
             // Maps the handle position back to 0–1000; for example, a location of 100 on a bar 200
@@ -144,10 +228,16 @@
             var barMovement = (value / 1000) * HandleBar.ActualWidth;
             var handleWidthOffset = HandleBar.ActualWidth * 0.03;
             SliderHandle.Margin = new System.Windows.Thickness(HandleBar.Margin.Left + barMovement - handleWidthOffset, SliderHolder.ActualHeight * 0.2, HandleBar.Margin.Right + (HandleBar.ActualWidth - barMovement) - handleWidthOffset, SliderHolder.ActualHeight * 0.2);
-            // Convert.ToInt32 rounds to the nearest integer, with ties to even, so later reads of
-            // this text resume from the rounded value.
-            BrushSizeOnSlider.Text = Convert.ToInt32(value).ToString();
+            // Convert.ToInt32 rounds to the nearest integer, with ties to even, so BrushSize and
+            // both labels hold the rounded value. The value itself is not clamped here.
+            var rounded = Convert.ToInt32(value);
+            BrushSizeOnSlider.Text = rounded.ToString();
             BrushSizeOnTab.Text = BrushSizeOnSlider.Text;
+            if (rounded != _BrushSize)
+            {
+                _BrushSize = rounded;
+                BrushSizeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         public void SlideClosed()
         {
@@ -181,8 +271,9 @@
         }
         private void BtnSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts at the midpoint, 500, and closes without a colour animation.
-            SetHandle(500);
+            // Places the handle at the current size, which is the midpoint, 500, unless a caller
+            // set BrushSize before load, and closes without a colour animation.
+            SetHandle(BrushSize);
             QuickClosed();
         }
 
@@ -201,25 +292,17 @@
 
         private void btnSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var existingValue = Convert.ToDouble(BrushSizeOnSlider.Text);
             Console.WriteLine(e.Delta);
             // Each wheel event moves the value by exactly 1, whatever the size of Delta. The
-            // guards keep the result within 0 to 1000.
+            // BrushSize setter keeps the result within 0 to 1000, so a turn past either end
+            // leaves the value as it is and raises nothing.
             if(e.Delta >0)
             {
-                if(existingValue < 1000)
-                {
-                    SetHandle(existingValue + 1);
-                    BrushSizeOnSlider.Text = (existingValue + 1).ToString();
-                }
+                BrushSize = BrushSize + 1;
             }
             else
             {
-                if(existingValue > 0)
-                {
-                    SetHandle(existingValue - 1);
-                    BrushSizeOnSlider.Text = (existingValue - 1).ToString();
-                }
+                BrushSize = BrushSize - 1;
             }
         }
 
@@ -239,8 +322,9 @@
             CircleBrush.Margin = new Thickness(SlidePanel.ActualHeight * 0.1);
             BrushSizeOnTabBorder.CornerRadius = new CornerRadius(0, 0, BrushSizeOnTabBorder.ActualHeight * 0.35, BrushSizeOnTabBorder.ActualHeight * 0.35);
             BrushSizeOnSliderBorder.CornerRadius = new CornerRadius(0, 0, BrushSizeOnSliderBorder.ActualHeight * 0.35, BrushSizeOnSliderBorder.ActualHeight * 0.35);
-            // Re-places the handle for the new bar width, keeping the current value.
-            SetHandle(Convert.ToDouble(BrushSizeOnSlider.Text));
+            // Re-places the handle for the new bar width, keeping the current value; the size is
+            // unchanged, so BrushSizeChanged is not raised.
+            SetHandle(BrushSize);
         }
 
 
@@ -259,11 +343,16 @@
         }
         private void CircleBrush_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The state is toggled before DoMouseUp, so the colour animation runs for the new
-            // state.
+            // The selection is changed before DoMouseUp, so the colour animation runs for the new
+            // state. Selecting the circle clears the square, which settles back on its own colour.
             if (sender.Equals(clickedObject))
             {
-                CircleSelected = !CircleSelected;
+                var squareWasSelected = SquareSelected;
+                SelectShape(CircleSelected ? BrushShapes.None : BrushShapes.Circle);
+                if (squareWasSelected && !SquareSelected)
+                {
+                    AnimationHelper.AnimateColor((Shape)SquareBrush, BaseColor, SelectedColor, SquareSelected, AnimationHelper.MouseColorAction.MouseLeave);
+                }
                 DoMouseUp(sender, CircleSelected, e);
             }
         }
@@ -354,7 +443,13 @@
         {
             if (sender.Equals(clickedObject))
             {
-                SquareSelected = !SquareSelected;
+                // Selecting the square clears the circle, which settles back on its own colour.
+                var circleWasSelected = CircleSelected;
+                SelectShape(SquareSelected ? BrushShapes.None : BrushShapes.Square);
+                if (circleWasSelected && !CircleSelected)
+                {
+                    AnimationHelper.AnimateColor((Shape)CircleBrush, BaseColor, SelectedColor, CircleSelected, AnimationHelper.MouseColorAction.MouseLeave);
+                }
                 DoMouseUp(sender, SquareSelected, e);
             }
         }
